When an icon image is fitted to its view box instead of using native size, sprites larger than the box shrink, but smaller ones stay at native size, so mixed icon sets look uneven. Make the scaling selectable per component: shrink only, as today, or also enlarge to fill the box, or match just the box width or just its height, always proportionally. It should be possible to limit how far a small sprite is enlarged, so tiny art does not turn blurry. Changing these choices while running should resize the image. Existing components must keep their current sizes.

The fitting branch of CaculateSize has one policy built in. It divides viewSize by sourceSize on each axis, takes the smallest of 1 and those two scales, and multiplies the source by the result. The literal 1 in that array is what prevents enlargement, and nothing a user can set takes it away.

For a large sprite that works. With viewSize 96x96 and a native size of 200x100, the scales are 0.48 and 0.96, the minimum is 0.48, and the target is 96x48. For a sprite of 50x40 the scales are 1.92 and 2.4, the 1 wins, and the image stays 50x40. In a row of icons sharing one box, the second looks about half the width of the first, although both belong to the same slot.

Removing the 1 outright is the shortest route, but it changes the size of every small sprite already set up in fitting mode. The present rule therefore has to remain the default, and the other policies become something a component opts into. I give the shrinking rule the enum value 0 and use it in the field initializer too, so a component saved before the field exists ends up with today's behaviour.

A single boolean for enlarging would cover the main complaint, but the two per-axis scales are already computed and each is a useful policy by itself. Matching the width suits a column where the height may run past the box, and matching the height suits a horizontal strip. So I use a FitMode enum with ShrinkOnly, FitInside, MatchWidth and MatchHeight. FitInside takes the smaller of the two axis scales without the cap, while the matching modes take one axis and ignore the other.

Under FitInside the 50x40 sprite gets a scale of 1.92 and becomes 96x77, since 76.8 rounds up. Under MatchHeight it gets 2.4 and becomes 120x96, deliberately wider than the box. The 200x100 sprite still becomes 96x48 under FitInside, because there the minimum is below 1 anyway.

Unlimited enlargement is risky for tiny art, so a separate maxEnlarge field bounds the scale in the three new modes. Zero means no limit and is the default. With a limit of 1.5 the 50x40 sprite stops at 75x60. A positive limit below 1 would shrink sprites that need no shrinking, which contradicts the name, so it counts as 1. ShrinkOnly returns before the limit is considered, because it never enlarges.

Rounding needs attention. The present code applies CeilToInt to the product, and a float product can land a hair above the whole number it stands for. 96 divided by 40 is 2.4, whose nearest float is slightly too large, so 50 times that can come out just above 120 and be rounded up to 121. Matching and enlarging aim at exact edges, so a stray pixel there defeats the purpose. In the new modes I subtract 0.01 before rounding up, which absorbs the float error, while a thin sliver such as 0.096 still becomes 1 and not 0.

I don't apply that tolerance to ShrinkOnly. It might correct a pixel there as well, but it could also alter sizes that existing layouts have settled on, and those have to stay. For that mode the helper passes the length straight to CeilToInt, and the scale comes from the same three-element minimum, so the arithmetic is unchanged.

An Image without a sprite is the less obvious trap. SetNativeSize leaves the rect alone when there is nothing to measure, so sourceSize is then just the current rect. With a limit of 2, a 10x10 empty image would become 20x20 on one calculation and 40x40 on the next. An empty image has no native size to enlarge from, so I fall back to ShrinkOnly whenever view.sprite is null. That is also exactly how an empty image is treated now.

The check in Update has to know about the new choices too. At present it fires on a different sprite or, in fitting mode, when the truncated rect size differs from targetSize. Switching from ShrinkOnly to FitInside touches neither the sprite nor the rect, so nothing would happen until some other event. I remember the mode and limit used by the last fit and compare them with the current ones, inside the same group that requires setNativeSize to be false.

I store the requested mode in fittedMode, not the fallback used for an empty image. If the fallback were stored, an empty image set to FitInside would never match, and Update would recalculate every frame. Both values are recorded only in the fitting branch, since only there do they influence the result, and after one pass the comparison goes quiet again.

The remembered values are plain private fields without serialization and start at ShrinkOnly and 0. A component saved with another mode therefore gets one fit on its first Update, which is harmless because the same sprite yields the same size. A component on the defaults sees no difference from them and gains no extra calculation. Plain public fields match how viewSize and setNativeSize are exposed, and comparing them in Update also catches changes made through the inspector in play mode, which a property setter would miss.

Callers need no changes. LotteryBaseElement hands its icon over through SetSprite, whose signature stays, and a component created with AddComponent starts with both defaults. I leave changes to viewSize alone: the Update check does not compare it today, and making it do so would be a separate behaviour change. The summary at the top says the image is never enlarged, which stops being true for three of the modes, so it has to describe the choice and the extra remembered values.

Tests should pin the defaults first: with a 96x96 box, 200x100 gives 96x48 and 50x40 stays 50x40. Next come 96x77 for FitInside, 120x96 for MatchHeight and 75x60 with a limit of 1.5, where the 120 also guards the rounding tolerance. A further case should calculate an empty image twice under FitInside with a limit and expect the same size both times. The last should change only the mode, let one Update run, and expect the new size.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI Image sized to its sprite. Update calls CaculateSize when the sprite changes, or when
- * fitting mode is on and the rect drifts from the last computed size. CaculateSize first applies
- * the sprite's native size; when setNativeSize is false, it then shrinks the image proportionally
- * to fit within viewSize without enlarging it. preSprite and targetSize remember the last handled
- * sprite and size, so the check fires only on a change.
+ * fitting mode is on and the rect drifts from the last computed size or the fit options change.
+ * CaculateSize first applies the sprite's native size; when setNativeSize is false, it then scales
+ * the image proportionally against viewSize as fitMode says. The default mode only shrinks; the
+ * others may also enlarge, up to maxEnlarge. preSprite, targetSize, fittedMode and fittedMaxEnlarge
+ * remember the last handled sprite, size and options, so the check fires only on a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,36 @@
     /// </summary>
     public bool setNativeSize = true;
     /// <summary>
+    /// ways to scale the sprite against viewSize
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// shrink a large sprite into viewSize, keep a small one at its native size
+        /// </summary>
+        ShrinkOnly = 0,
+        /// <summary>
+        /// shrink or enlarge to the largest size that fits within viewSize
+        /// </summary>
+        FitInside = 1,
+        /// <summary>
+        /// take the width of viewSize, the height may go past it
+        /// </summary>
+        MatchWidth = 2,
+        /// <summary>
+        /// take the height of viewSize, the width may go past it
+        /// </summary>
+        MatchHeight = 3
+    }
+    /// <summary>
+    /// scaling used while setNativeSize is false
+    /// </summary>
+    public FitMode fitMode = FitMode.ShrinkOnly;
+    /// <summary>
+    /// largest scale above native size, 0 means no limit and a limit below 1 counts as 1
+    /// </summary>
+    public float maxEnlarge = 0;
+    /// <summary>
     /// container sprite
     /// </summary>
     [SerializeField]
@@ -66,6 +97,11 @@
     Vector3 sizeScale = Vector2.one;
     [SerializeField]
     private Sprite preSprite;
+    /// <summary>
+    /// fit options used by the last fit
+    /// </summary>
+    private FitMode fittedMode = FitMode.ShrinkOnly;
+    private float fittedMaxEnlarge = 0;
     [SerializeField]
     private Vector2 sourceSize = Vector2.one * 100;
     private void Reset()
@@ -101,7 +137,8 @@
         {
             // targetSize holds whole numbers from CeilToInt, so after a resize the truncated rect
             // size matches it and this check stops firing.
-            if (preSprite != this.view.sprite || (!setNativeSize && ((int)this.view.rectTransform.rect.size.x != (int)this.targetSize.x || (int)this.view.rectTransform.rect.size.y != (int)this.targetSize.y)))
+            bool fitChanged = fittedMode != fitMode || fittedMaxEnlarge != maxEnlarge;
+            if (preSprite != this.view.sprite || (!setNativeSize && (fitChanged || (int)this.view.rectTransform.rect.size.x != (int)this.targetSize.x || (int)this.view.rectTransform.rect.size.y != (int)this.targetSize.y)))
             {
                 CaculateSize();
             }
@@ -128,15 +165,55 @@
         {
             sourceSize = view.rectTransform.rect.size;
             sizeScale = new Vector3(viewSize.x / sourceSize.x, viewSize.y / sourceSize.y);
-            // Example: with viewSize 96x96 and a native size of 200x100, the scales are 0.48 and
-            // 0.96; the minimum with 1 is 0.48, so the image becomes 96x48. A 50x40 sprite stays
-            // 50x40 because the scale is capped at 1.
-            float minScale = Mathf.Min(new float[] { 1, sizeScale.x, sizeScale.y });
-            sizeScale.z = minScale;
-            targetSize = new Vector2(Mathf.CeilToInt(sourceSize.x * minScale), Mathf.CeilToInt(sourceSize.y * minScale));
+            // Without a sprite SetNativeSize leaves the rect as it is, so enlarging here could grow
+            // the image again on every call.
+            FitMode mode = view.sprite != null ? fitMode : FitMode.ShrinkOnly;
+            float fitScale = GetFitScale(mode);
+            sizeScale.z = fitScale;
+            targetSize = new Vector2(GetFitLength(mode, sourceSize.x * fitScale), GetFitLength(mode, sourceSize.y * fitScale));
+            fittedMode = fitMode;
+            fittedMaxEnlarge = maxEnlarge;
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetSize.x);
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetSize.y);
         }
+    }
+    /// <summary>
+    /// scale for the mode, taken from the axis scales in sizeScale
+    /// </summary>
+    private float GetFitScale(FitMode mode)
+    {
+        float scale;
+        switch (mode)
+        {
+            case FitMode.FitInside:
+                scale = Mathf.Min(sizeScale.x, sizeScale.y);
+                break;
+            case FitMode.MatchWidth:
+                scale = sizeScale.x;
+                break;
+            case FitMode.MatchHeight:
+                scale = sizeScale.y;
+                break;
+            default:
+                // Example: with viewSize 96x96 and a native size of 200x100, the scales are 0.48
+                // and 0.96; the minimum with 1 is 0.48, so the image becomes 96x48. A 50x40 sprite
+                // stays 50x40 because the scale is capped at 1.
+                return Mathf.Min(new float[] { 1, sizeScale.x, sizeScale.y });
+        }
+        if (maxEnlarge > 0)
+            scale = Mathf.Min(scale, Mathf.Max(1, maxEnlarge));
+        return scale;
+    }
+    /// <summary>
+    /// whole number length of one side
+    /// </summary>
+    private int GetFitLength(FitMode mode, float length)
+    {
+        // A float product can land just above the wanted whole number, and rounding up would then
+        // add a pixel.
+        if (mode != FitMode.ShrinkOnly)
+            length -= 0.01f;
+        return Mathf.CeilToInt(length);
     }
     [ContextMenu("UpdateViewSizeize")]
     public void UpdateViewSizeize()
